The gap left between two battle thumbnails that get pushed apart is fixed at 2 units, and the same value applies horizontally and vertically. A battle with wide labels or a crowded column cannot ask for more room on one axis without changing it for every battle. Let callers choose the horizontal and vertical gap separately on the running avoidance instance, at any time. A gap too small to separate thumbnails must be raised to a workable minimum of 1 unit. Each new instance starts at 2 on both axes, so battles that set nothing look the same as today.

The spacing comes from one private constant, THUMB_MARGIN, which is 2f. CalcAvoidancePosition adds it to the half-widths to get collisionWidth and to the half-heights to get collisionHeight, which the comment there describes as the minimum distance between centres for the two widgets to clear each other. Since the constant is private and shared by both sums, no caller can widen the gap, and even someone who changes the value moves both axes together for every battle.

The natural home for the choice is the avoidance instance. Callers already go through BattleUIThumbAvoidance.Instance to add and remove thumbnails and to run Update, so a public Margin property there is reachable from the same places. A Vector2 fits because the two sums are independent: x belongs to the width sum and y to the height sum. I keep THUMB_MARGIN as the starting value for both components, so an instance nobody configures computes what it computes now.

I considered a parameter on Initialize instead. BattleUIThumbBase calls Initialize with no arguments, so that route would need an overload, and it would only allow the gap to be chosen at start-up. A settable property covers that case, since it can be assigned right after Initialize, and also allows a change while the battle runs. Because the value is an ordinary instance field with an initializer, a fresh instance begins at the default again, and one battle's setting does not leak into the next. The property comment says so, because a caller that initializes twice has to set its gap again.

CalcAvoidancePosition is static today, so it cannot read an instance field. I could pass the margin as an argument or read it through Instance, but dropping static from this private method is the smallest step: it then reads the margin of the instance that is doing the update. Its parameters and return value stay as they are. Its caller is probably only the instance method that places the thumbnails each frame, so the unqualified call should still compile; that is worth confirming with a build.

The value needs a floor. With a negative margin the centre distance drops below the sum of the half sizes, so a push would leave the two widgets still overlapping. Zero is also a problem: Unity's Bounds.Intersects counts boxes that merely touch as intersecting, so a pair placed edge to edge would probably be found colliding again on every pass, up to the SEARCH_LIMIT of 100. I therefore clamp each component to at least 1f in the setter. A whole unit rather than a tiny epsilon leaves room for float rounding, and it sits below the default of 2f, so the default is never altered. Clamping rather than throwing suits a cosmetic setting, and the getter returns the value actually in force.

Take widths 80 and 60 and heights 100 and 60. Today collisionWidth is 40 + 30 + 2 = 72 and collisionHeight is 50 + 30 + 2 = 82, and nothing a caller does can change either. With Margin set to (12, 2) the width becomes 82 and the height stays 82. With Margin set to (-5, 2) the stored x is 1, giving a width of 71, where an unclamped value would give 65, less than the 70 the two halves need.

One limit remains and I state it in the property comment: the gap is the distance used when an overlapping pair is pushed apart, not a zone that triggers a push. Thumbnails that already sit closer than a newly raised gap without overlapping are not spread by the setting alone. The constant has the same meaning now, and inflating the overlap test would change when thumbnails move, which goes beyond this request. A very large gap can also make a crowded screen harder to settle.

Tests should pin that a new instance reports (2, 2), that each axis is stored independently, that zero and negative components read back as 1, and that a value of exactly 1 is kept. A collision between two on-screen thumbnails of known size, with room on both sides, should then end with centres separated by the half sizes plus the chosen gap on the axis used. Running Initialize again should bring back (2, 2). Since Vector2 is a struct, callers have to assign the whole vector rather than one component of the property.

@@ -24,10 +24,15 @@
         /// </summary>
         private const int SEARCH_LIMIT = 100;
         /// <summary>
-        /// Extra gap, in local units, added to the sums of half-widths and half-heights when two
-        /// thumbnails collide.
+        /// Default extra gap, in local units, added to the sums of half-widths and half-heights
+        /// when two thumbnails collide. Margin can replace it per axis.
         /// </summary>
         private const float THUMB_MARGIN = 2f;
+        /// <summary>
+        /// Smallest gap accepted by Margin on either axis. Bounds that only touch still count as
+        /// intersecting, so a gap of zero or less would never separate a pair.
+        /// </summary>
+        private const float THUMB_MARGIN_MIN = 1f;
         /// <summary>
         /// Static, so it is shared by every instance. The private constructor replaces it, and
         /// RemoveAll sets it to null.
@@ -44,6 +49,29 @@
         /// Getter
         /// </summary>
         public static BattleUIThumbAvoidance Instance { get; private set; }
+
+        private Vector2 margin = new Vector2(THUMB_MARGIN, THUMB_MARGIN);
+
+        /// <summary>
+        /// Gap, in local units, left between two overlapping thumbnails when they are pushed
+        /// apart: x for horizontal pushes, y for vertical ones. It does not widen the overlap
+        /// test, so thumbnails that are close but not overlapping stay where they are. Every new
+        /// Instance starts again from the default.
+        /// </summary>
+        public Vector2 Margin
+        {
+            get
+            {
+                return margin;
+            }
+            set
+            {
+                // Each axis is raised to the minimum on its own, e.g. (-5, 8) is stored as (1, 8).
+                margin = new Vector2(
+                    Mathf.Max(value.x, THUMB_MARGIN_MIN),
+                    Mathf.Max(value.y, THUMB_MARGIN_MIN));
+            }
+        }
 
 
         /// <summary>
@@ -302,7 +330,7 @@
         /// <param name="agent"></param>
         /// <param name="agents"></param>
         /// <returns>衝突があるか否か</returns>
-        private static bool CalcAvoidancePosition(ThumbAvoidanceAgent agent, IList<ThumbAvoidanceAgent> agents)
+        private bool CalcAvoidancePosition(ThumbAvoidanceAgent agent, IList<ThumbAvoidanceAgent> agents)
         {
             // Returns true when the agent overlaps no placed agent. On a collision, one or both
             // positions may change and false is returned, so UpdatePosition runs another pass.
@@ -324,9 +352,10 @@
                     UIWidget resultWidget = resultAgent.Widget;
 
                     // Minimum distance between centres on each axis for the two widgets to clear
-                    // each other, e.g. widths 80 and 60 give 40 + 30 + 2 = 72.
-                    float collisionWidth = (resultWidget.width * .5f) + (widget.width * .5f) + THUMB_MARGIN;
-                    float collisionHeight = (resultWidget.height * .5f) + (widget.height * .5f) + THUMB_MARGIN;
+                    // each other, e.g. widths 80 and 60 with the default margin give
+                    // 40 + 30 + 2 = 72.
+                    float collisionWidth = (resultWidget.width * .5f) + (widget.width * .5f) + margin.x;
+                    float collisionHeight = (resultWidget.height * .5f) + (widget.height * .5f) + margin.y;
 
                     Vector3 agentPosition = agent.LocalPosition;
                     Vector3 resultAgentPosition = resultAgent.LocalPosition;
